A debug line can only refresh every N frames, so how often it changes on screen depends on the frame rate: a rate that reads well on a fast device leaves the text stale on a slow one. Subclasses should be able to ask for a refresh every fixed amount of time instead, with the first refresh still happening at once and a long frame causing one refresh, not a burst. An interval of zero or less should be rejected. While refreshing, any line should be able to read how much time has passed since its last refresh. Lines that count frames must refresh exactly when they do today.

A line that is not frozen refreshes on a plain frame counter. Both timed overloads of Update raise FramesAfterUpdate, compare it with SamplesRateInFrame, call the UpdateDebugLine hook when the two are equal and then put the counter back to zero. The elapsed time reaches the hook as an argument, but it plays no part in deciding when the hook runs. That is the root of the problem: the only schedule a subclass can choose is a number of frames.

The effect is easy to put in numbers. Take a rate of 30. With frames of 50 ms the text changes every 1500 ms, and with frames of 10 ms it changes every 300 ms. The same line is sluggish in one place and flickers in the other, and no single rate suits both. A debug overlay matters most when frames are slow, which is exactly when a frame-counted line goes stale.

There is a second gap next to it. The hook receives the time of the one frame on which it fires, not the time since the previous refresh. A subclass that wants an average over the period has to override Update itself and keep its own sum. With a time schedule this gets more pressing, because the number of frames between two refreshes is no longer known in advance. So I want the base class to keep that sum and expose it as MillisecondsAfterUpdate, beside FramesAfterUpdate.

I make the time schedule a separate choice at construction: a protected constructor taking a TimeSpan, and a fuller one that also takes text and color. The type of the argument keeps the two schedules apart, so a subclass that passes an int rate still binds to the constructor it uses now. Converting a frame rate into an assumed duration inside the existing constructors would be smaller, but it would silently move every existing line to a different rhythm, and lines built with a rate of 1 clearly mean every frame.

The counting is written out twice today, once per overload. Adding a second schedule to both copies would mean four branches that have to agree, so I move the decision into one private method, AdvanceFrame, and the bookkeeping after the hook into another, FinishRefresh. The overloads then differ only in where they take the milliseconds from and which hook they call. The order around the hook stays as it is: the counter is reset after the hook returns, so a subclass that reads FramesAfterUpdate inside it still finds the full count and not zero.

For frame-counted lines I keep the comparison as an equality rather than turning it into a greater-or-equal. With a rate of 0 the counter starts at -1, reaches 0 on the first call, fires, and then climbs past 0 without matching again. That is a one-time refresh, and some subclass may rely on it. With a rate of 3 the counter starts at 2 and fires on calls 1, 4 and 7, before and after this work alike.

A timed line uses a countdown in milliseconds that starts at zero, so the first Update is due straight away, as it is for a counted line. Take an interval of 500 ms and frames of 50 ms. The first call brings the countdown to -50, the hook runs, and the next countdown is 450. Nine more frames bring it to 0, so the second refresh comes on call 10, and the third on call 20. With frames of 100 ms the refreshes fall on calls 1, 5 and 10, which is the same half-second rhythm. The closest thing available today, a rate of 10, fires on calls 1, 11 and 21 in both cases, so its period doubles from 500 ms to 1000 ms.

Overshoot needs some care. If I simply restarted the countdown at the full interval, then whenever the interval is not a whole number of frames each refresh would slip by part of a frame and the real period would be longer than the requested one. Taking the overdue time off the next countdown avoids that. With 30 ms frames and a 500 ms interval, the first refresh leaves 470, the sixteenth frame after it brings the countdown to -10, and the next one starts at 490 rather than 500.

Subtracting the whole overdue time would go wrong after a long stall, though. Suppose the countdown is at 500 and a single frame takes 1200 ms. It drops to -700, and 500 minus 700 is still negative, so the very next frame would refresh again merely to catch up. I therefore take the remainder of the overdue time by the interval: 700 leaves 200, and the next countdown is 300. The line refreshes once for the stall and rejoins its rhythm. The remainder is always smaller than the interval, so the new countdown is always above zero.

Zero is how RefreshInterval says that a line counts frames, so a zero interval passed to the timed constructor would quietly select the wrong schedule, and a negative one has no meaning. The constructor throws ArgumentOutOfRangeException for both. The chained constructor gets a rate of 0, which leaves FramesAfterUpdate at -1, so the timed constructor sets it to 0. Inside the first hook of a timed line the count is then 1, matching the single frame that has passed. A counted line keeps its head start, so on its first refresh FramesAfterUpdate equals the rate while the milliseconds cover one frame only. The comment on the new property has to say so, or someone will compute a wrong average from it.

Frozen lines need a small precaution. They ignore the GameTime argument entirely today, and I want that to stay true, so Freeze is tested before ElapsedTime is read. A line that is not frozen now reads ElapsedTime on every call rather than only when the default hook forwards it. That is harmless for any real GameTime. Time spent frozen is not counted, just as frames are not counted now, so a timed line that is frozen and released resumes the countdown where it stood.

The float overload carries no unit in its signature. The default GameTime hook already hands milliseconds to the float hook, so milliseconds is the natural reading, and I state it beside the method. Whether every caller of the float overload really passes milliseconds still has to be checked before a timed line is driven that way. Existing lines take no scheduling decision from that value, so their refreshes cannot shift. FpsDebugLine overrides the GameTime overload, and that signature and its virtual hook are untouched.

Tests should use a small subclass that counts its hook calls. They should pin calls 1, 4 and 7 for a rate of 3 through both overloads, the single refresh for a rate of 0, and calls 1, 10 and 20 for 500 ms with 50 ms frames. On call 10 the hook should see 9 frames and 450 ms, and on call 20 it should see 10 frames and 500 ms. A 1200 ms frame should give exactly one refresh with none on the short frame after it. Zero and negative intervals should throw, and a frozen line should never reach the hook.

@@ -1,6 +1,7 @@
 /*
- * Base for a prioritized, colored text line whose content can refresh every N frames. Update
- * counts frames and calls the virtual UpdateDebugLine when the count reaches SamplesRateInFrame;
+ * Base for a prioritized, colored text line whose content can refresh every N frames or every
+ * fixed interval of time. Update calls the virtual UpdateDebugLine when the frame count reaches
+ * SamplesRateInFrame or, for a line with a RefreshInterval, when that interval has run out;
  * subclasses override that hook, and the public text constructors create frozen lines that never
  * run it. Ordering and equality use Priority alone.
  */
@@ -12,6 +13,13 @@
     public class DebugLine : IComparable<DebugLine>
     {
         protected readonly int SamplesRateInFrame;
+
+        // Time between two refreshes; zero for a line that refreshes by frame count.
+        protected readonly TimeSpan RefreshInterval;
+
+        // Countdown of a timed line. It starts at zero, so the first Update fires at once.
+        private double _millisecondsToRefresh;
+
         protected bool Freeze;
         public readonly int Priority;
 
@@ -30,6 +38,11 @@
         }
 
         protected DebugLine(int priority, int samplesRateInFrame) : this(false, priority, samplesRateInFrame,
+            string.Empty, DebugColors.InfoColor)
+        {
+        }
+
+        protected DebugLine(int priority, TimeSpan refreshInterval) : this(priority, refreshInterval,
             string.Empty, DebugColors.InfoColor)
         {
         }
@@ -46,37 +59,53 @@
             LineWithColor = new LineWithColor(text, color);
         }
 
+        /// <summary>
+        /// Creates a line that refreshes every refreshInterval, whatever the frame rate is.
+        /// </summary>
+        protected DebugLine(int priority, TimeSpan refreshInterval, string text, Color color) : this(false,
+            priority, 0, text, color)
+        {
+            if (refreshInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(refreshInterval),
+                    "Refresh interval must be positive.");
+            }
+
+            RefreshInterval = refreshInterval;
+            // No head start is needed here: the countdown decides, and the count stays exact.
+            FramesAfterUpdate = 0;
+        }
+
         public LineWithColor LineWithColor { get; set; }
 
         protected int FramesAfterUpdate { get; private set; }
 
+        /// <summary>
+        /// Time since the last refresh, the current frame included. On the first refresh of a line
+        /// that counts frames it covers one frame only, while FramesAfterUpdate has a head start.
+        /// </summary>
+        protected double MillisecondsAfterUpdate { get; private set; }
+
+        // frameTime is in milliseconds.
         public virtual void Update(float frameTime)
         {
-            if (!Freeze)
-            {
-                FramesAfterUpdate++;
-                if (FramesAfterUpdate == SamplesRateInFrame)
-                {
-                    UpdateDebugLine(frameTime);
-                    FramesAfterUpdate = 0;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Counts frames the same way as the float overload, but the GameTime hook it reaches
+            if (!Freeze && AdvanceFrame(frameTime))
+            {
+                UpdateDebugLine(frameTime);
+                FinishRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Schedules refreshes the same way as the float overload, but the GameTime hook it reaches
         /// forwards ElapsedTime in milliseconds to the float hook by default.
         /// </summary>
         public virtual void Update(GameTime gameTime)
         {
-            if (!Freeze)
-            {
-                FramesAfterUpdate++;
-                if (FramesAfterUpdate == SamplesRateInFrame)
-                {
-                    UpdateDebugLine(gameTime);
-                    FramesAfterUpdate = 0;
-                }
+            if (!Freeze && AdvanceFrame(gameTime.ElapsedTime.TotalMilliseconds))
+            {
+                UpdateDebugLine(gameTime);
+                FinishRefresh();
             }
         }
 
@@ -101,6 +130,36 @@
         protected void Update(LineWithColor lineWithColor)
         {
             LineWithColor = lineWithColor;
+        }
+
+        /// <summary>
+        /// Counts one frame and tells whether the line is due for a refresh.
+        /// </summary>
+        private bool AdvanceFrame(double elapsedMilliseconds)
+        {
+            FramesAfterUpdate++;
+            MillisecondsAfterUpdate += elapsedMilliseconds;
+            if (RefreshInterval == TimeSpan.Zero)
+            {
+                return FramesAfterUpdate == SamplesRateInFrame;
+            }
+
+            _millisecondsToRefresh -= elapsedMilliseconds;
+            return _millisecondsToRefresh <= 0;
+        }
+
+        private void FinishRefresh()
+        {
+            FramesAfterUpdate = 0;
+            MillisecondsAfterUpdate = 0;
+            if (RefreshInterval > TimeSpan.Zero)
+            {
+                // The overdue part shortens the next wait, so the rhythm does not drift. Whole
+                // missed intervals are dropped, so a long frame causes one refresh and no burst.
+                var interval = RefreshInterval.TotalMilliseconds;
+                var overdue = -_millisecondsToRefresh;
+                _millisecondsToRefresh = interval - overdue % interval;
+            }
         }
 
         protected virtual void UpdateDebugLine(float gameTime)
